Feature definitions in a product module lose information when the same feature is named more than once. If a module restricts a feature everywhere and also names one language for it, in either order, the feature ends up restricted in that language only. "All" is also understood among the supported languages but is taken as an ordinary language ID when a feature is restricted or extended. Definitions of one feature should add up regardless of order, and "All" should mean every language in all these places. Modules that define each feature once, for named languages or everywhere, must behave as before.

A product module keeps its restricted and extended features in two dictionaries from a feature name to a list of languages. DefineFeature fills them and HasFeature reads them. Whether a feature applies everywhere is never stored: it is inferred from an empty list. DefineRestrictedFeature without a language passes null, DefineFeature creates the entry and adds nothing to it, and HasFeature later takes a count of zero to mean every language.

That encoding only works while nothing else touches the same entry. An empty list can mean everything only until a language is added, and from then on the list means exactly its contents. The wide definition leaves no trace that could survive a narrower one, so the result depends on what other definitions the same module makes for that name.

Take a module that calls DefineRestrictedFeature("Extract Interface (VS)") and then DefineRestrictedFeature("Extract Interface (VS)", "CSharp"). After the first call the list is empty; after the second it holds "CSharp". RestrictsFeature("Extract Interface (VS)", "Basic") then finds a count of one and no match, so it returns false. The first call said that the feature is not available in any language of this product, and that statement has been silently withdrawn.

The reverse order fails too. The list already holds "CSharp" when the call without a language arrives, the null is skipped, and the list still holds just "CSharp". So the wide restriction is lost whether it comes first or last. Repeating a definition for a single language is harmless today, since a duplicate entry does not change what Exists finds.

The second gap is the word "All". SupportsAllLanguages compares each supported language with STR_AllLanguages, so a module can use that ID to say it works everywhere. The feature methods do not share this meaning. DefineExtendedFeature(name, "All") stores the text as if it were a language, and ExtendsFeature(name, "CSharp") answers false because "All" and "CSharp" are different strings. An author who knows the convention from the supported languages gets a definition that does nothing useful and gives no sign of it.

Both problems come from the lack of one notion of a set of languages that can cover everything. I want a small private class, LanguageSet, that holds the language IDs together with an explicit flag for full coverage. Add raises the flag when it meets "All" and otherwise stores the ID; AddAll raises it directly. Contains answers true when the flag is up and only then falls back to looking for the ID. Nothing lowers the flag, which is what makes the outcome independent of order.

A second private class, FeatureTable, maps feature names to such sets and replaces the two static helpers. It keeps the StringComparer.OrdinalIgnoreCase comparison of the present dictionaries, so two spellings of one feature that differ only by case still meet in one entry. A name that was never defined still gives false, because Includes requires a successful lookup before it asks about the language.

I considered a smaller repair that keeps the lists and clears the list when a null arrives, refusing later additions to an empty one. It does not hold together: a freshly created list is also empty, so the code would have to distinguish a new entry from one that deliberately covers everything. Storing "All" inside the list would be workable, but then every reader has to search for it as well. An explicit flag states the fact once, where it belongs.

With the new code the first example goes differently. DefineRestrictedFeature without a language calls DefineForAll, which raises the flag for "Extract Interface (VS)". The later call with "CSharp" only appends an ID. RestrictsFeature for "Basic" now returns true, and so it does for "CSharp", in either order of the two calls. For DefineExtendedFeature(name, "All"), ExtendsFeature(name, "CSharp") turns from false to true, and "all" in lower case works equally because the comparison ignores case.

A null language passed to the overloads that take one deserves care. Today, when it is the only definition of a feature, it has the effect of every language, through the empty list. I keep that by letting FeatureTable.Define send null to DefineForAll. I do not put this rule into LanguageSet.Add, because the same class will also read SupportedLanguages, and a null item in that array does not make a module support all languages now. It should not start to.

SupportsAllLanguages and SupportsLanguage are worth moving onto LanguageSet, so that the meaning of "All" is decided in a single place. Their answers stay the same: an array holding "All" covers everything, and otherwise the given ID has to match an item ignoring case. I fill the set through Array.ForEach, which rejects a null array with the same exception type as the present Array.Exists. The set is built afresh on each question, so a module whose property computes its array is still asked every time. The cost is a short list per question, which is negligible for a handful of IDs.

The product manager asks modules through ExtendsFeature, RestrictsFeature, SupportsLanguage and SupportsAllLanguages, and those signatures do not move. Existing modules restrict "Extract Interface (VS)" without a language, and extend it and "Rename (VS)" for "CSharp"; each of these gets the same answer as before. A module that had combined a wide and a narrow restriction would see a difference, and that is the intended one. Both helper classes are nested and private, so they cannot collide with names elsewhere in the namespace.

The comments have to follow. The class summary speaks of features extended to a language, which is too narrow once "All" is honoured, and it should say that definitions of one feature add up. The summaries of the two methods that take a language should mention what "All" stands for, since a module author will look there first. The summary of the restriction without a language is already right about the intent; the code finally lives up to it.

Tests should use a small module with definitions in BuildDefenition and pin down the wide restriction combined with "CSharp" in both orders, asking about "CSharp" and about some other language. They should also cover "All" in both restriction and extension, with mixed case, and a feature defined for two languages that stays unaffected in a third. Finally, a feature restricted only for "CSharp" must remain unrestricted elsewhere, and supported languages without "All" must still report that not all are supported, so that the wider meaning does not leak into ordinary definitions.

@@ -6,16 +6,16 @@
   /// <summary>
   /// A product built on the engine, as its product module assembly describes it: BuildDefenition
   /// names the plug-in files the product is made of, the features it restricts (in one language or
-  /// in all) and the features it extends to a language. Names compare ignoring case, as the loader
-  /// compares file names.
+  /// in all) and the features it extends (to one language or to all). Names compare ignoring case,
+  /// as the loader compares file names. Definitions of the same feature add up, in any order.
   /// </summary>
   public abstract class ProductModule : ZenmeRixProduct
   {
     const string STR_AllLanguages = "All";
 
     readonly List<PlugInDefinition> _PlugIns = new List<PlugInDefinition>();
-    readonly Dictionary<string, List<string>> _RestrictedFeatures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-    readonly Dictionary<string, List<string>> _ExtendedFeatures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    readonly FeatureTable _RestrictedFeatures = new FeatureTable();
+    readonly FeatureTable _ExtendedFeatures = new FeatureTable();
     bool _Defined;
 
     protected abstract void BuildDefenition();
@@ -32,43 +32,24 @@
     /// </summary>
     protected void DefineRestrictedFeature(string name)
     {
-      DefineFeature(_RestrictedFeatures, name, null);
-    }
-
-    /// <summary>
-    /// The feature is not available in the given language.
+      _RestrictedFeatures.DefineForAll(name);
+    }
+
+    /// <summary>
+    /// The feature is not available in the given language; "All" stands for every language.
     /// </summary>
     protected void DefineRestrictedFeature(string name, string language)
     {
-      DefineFeature(_RestrictedFeatures, name, language);
-    }
-
-    /// <summary>
-    /// The feature is available in the given language, whatever another product restricts.
+      _RestrictedFeatures.Define(name, language);
+    }
+
+    /// <summary>
+    /// The feature is available in the given language, whatever another product restricts;
+    /// "All" stands for every language.
     /// </summary>
     protected void DefineExtendedFeature(string name, string language)
     {
-      DefineFeature(_ExtendedFeatures, name, language);
-    }
-
-    static void DefineFeature(Dictionary<string, List<string>> features, string name, string language)
-    {
-      List<string> languages;
-      if (!features.TryGetValue(name, out languages))
-      {
-        languages = new List<string>();
-        features.Add(name, languages);
-      }
-      if (language != null)
-        languages.Add(language);
-    }
-
-    static bool HasFeature(Dictionary<string, List<string>> features, string name, string language)
-    {
-      List<string> languages;
-      if (!features.TryGetValue(name, out languages))
-        return false;
-      return languages.Count == 0 || languages.Exists(delegate(string item) { return String.Equals(item, language, StringComparison.OrdinalIgnoreCase); });
+      _ExtendedFeatures.Define(name, language);
     }
 
     /// <summary>
@@ -89,22 +70,22 @@
 
     internal bool RestrictsFeature(string name, string language)
     {
-      return HasFeature(_RestrictedFeatures, name, language);
+      return _RestrictedFeatures.Includes(name, language);
     }
 
     internal bool ExtendsFeature(string name, string language)
     {
-      return HasFeature(_ExtendedFeatures, name, language);
+      return _ExtendedFeatures.Includes(name, language);
     }
 
     internal bool SupportsAllLanguages
     {
-      get { return Array.Exists(SupportedLanguages, delegate(string item) { return String.Equals(item, STR_AllLanguages, StringComparison.OrdinalIgnoreCase); }); }
+      get { return new LanguageSet(SupportedLanguages).CoversAll; }
     }
 
     internal bool SupportsLanguage(string language)
     {
-      return SupportsAllLanguages || Array.Exists(SupportedLanguages, delegate(string item) { return String.Equals(item, language, StringComparison.OrdinalIgnoreCase); });
+      return new LanguageSet(SupportedLanguages).Contains(language);
     }
 
     public string GetUpdateUrl()
@@ -125,6 +106,91 @@
     /// </summary>
     public abstract string[] SupportedLanguages { get; }
     public virtual bool HidesMenu { get { return false; } }
+
+    /// <summary>
+    /// A set of language IDs; "All" stands for every language. Once the set covers every language,
+    /// a single language added before or after does not narrow it.
+    /// </summary>
+    class LanguageSet
+    {
+      readonly List<string> _Languages = new List<string>();
+      bool _CoversAll;
+
+      public LanguageSet()
+      {
+      }
+
+      public LanguageSet(string[] languages)
+      {
+        Array.ForEach(languages, Add);
+      }
+
+      static bool IsSame(string first, string second)
+      {
+        return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+
+      public void Add(string language)
+      {
+        if (IsSame(language, STR_AllLanguages))
+          AddAll();
+        else
+          _Languages.Add(language);
+      }
+
+      public void AddAll()
+      {
+        _CoversAll = true;
+      }
+
+      public bool Contains(string language)
+      {
+        return _CoversAll || _Languages.Exists(delegate(string item) { return IsSame(item, language); });
+      }
+
+      public bool CoversAll { get { return _CoversAll; } }
+    }
+
+    /// <summary>
+    /// Feature names with the languages each one is defined for.
+    /// </summary>
+    class FeatureTable
+    {
+      readonly Dictionary<string, LanguageSet> _Features = new Dictionary<string, LanguageSet>(StringComparer.OrdinalIgnoreCase);
+
+      LanguageSet GetLanguages(string name)
+      {
+        LanguageSet languages;
+        if (!_Features.TryGetValue(name, out languages))
+        {
+          languages = new LanguageSet();
+          _Features.Add(name, languages);
+        }
+        return languages;
+      }
+
+      public void DefineForAll(string name)
+      {
+        GetLanguages(name).AddAll();
+      }
+
+      /// <summary>
+      /// No language (null) means every language, as "All" does.
+      /// </summary>
+      public void Define(string name, string language)
+      {
+        if (language == null)
+          DefineForAll(name);
+        else
+          GetLanguages(name).Add(language);
+      }
+
+      public bool Includes(string name, string language)
+      {
+        LanguageSet languages;
+        return _Features.TryGetValue(name, out languages) && languages.Contains(language);
+      }
+    }
   }
 
   /// <summary>
